The units dialog test checks only one side of most steps. After the opening list, the refused blank name, the added unit and the deleted unit it looks at the grid alone. After the refused deletes and the successful change of default it looks at the server alone. A dialog that drops a unit from its grid but leaves it on the server passes, and so does one that still displays the old default. We want the grid and the server both checked at each of these points, including after the failed change of default, with no existing check weakened.

The test walks one dialog through listing, a refused add, a real add, two refused deletes, a real delete, and a failed and then a successful change of default. The dialog has two results that matter at each point, what its grid holds and what the server holds. The present assertions mostly read one of them. After the blank name and after the Inch delete they read `view.RowCount`, after the Inch add they read the name in row 1, and after the refused deletes they read only the server's `Count`.

The clearest hole is the Inch delete. Suppose `remove` takes the row out of the grid and never asks the server to delete anything. The grid then has 3 rows and the server still has 4 units. The present line, `Assert.Equal(3, view.RowCount)`, compares 3 with 3 and passes, and the default checks after it read only units 1 and 3, so they do not notice either. With the new check the names Each, Meter and Millimeter match the grid, but the expected length 3 meets a server count of 4 and the test fails right at the delete.

The default has the same gap in both directions. When the server is unreachable, the test checks the message and that row 1 is not default, but not whether the server changed anyway. If it did, the second click would simply land on the same result and the final assertions would hold. After the successful click only the server is read, so a grid that still flags the old default passes. Under the new lines the first fault fails because unit 3 is already default, and the second fails because the flagged row is not named Meter.

I put the pairing into small helpers and not into more loose assertions after each click. `AssertListed` takes the expected names in row order and compares them with the grid, then compares their number with the server's count. Each step then says in one line what should exist, which is easier to follow than a mixture of counts and single rows. The opening comparison moves into it unchanged in strength, and the places that had only a row count gain the exact names. Nothing is loosened: three expected names still require three rows, and the list with Inch second still requires Inch at row 1.

For the server I stay with its count and do not compare names there. The final assertions read `[3]` when three units are left, and a zero-based list of three has no position 3. So that index is probably a unit ID, and the returned collection is probably keyed by it, which would make walking it by position wrong. The comment beside those lines calls the numbers indexes into a list in a different order, which misleads, so I reword it to speak of IDs. The limit is that a unit stored under a wrong name on the server would not be caught by the count; the grid names cover that only as far as the grid is reloaded from the server.

`AssertDefault` reads both sides as well. It takes the name that the grid should flag, the ID that should be default on the server and an ID that should not be. It finds the grid's default with `Single`, so no flagged row or two flagged rows also fail. That matters for a change of default, because setting the new flag without clearing the old one is an easy mistake, and checking row 1 alone would miss it.

At the start I remember the name of the default row and do not write it out. The present lines establish that unit 1 must not be default at the end, and the comment says that the default moves, so unit 1 is probably the default in the sample data. I assert that at the opening, together with unit 3 not being default. That also gives the later check on unit 1 some meaning, since without a starting value it could be false all along. Whether the sample store really flags unit 1 still has to be checked when the test runs.

The refused deletes deserve a check each. At present both clicks happen before anything is read, and the count of 4 does not say which click lost a unit. I check the full list after Millimeter and again after Meter. The message total stays at `shown + 3` across both, because I do not know from these lines how the three messages divide between the two clicks. Reading the list shows no message, and the focused row is set explicitly before the second click, so the extra check does not disturb that count.

Order matters around the failure. `Fail` is switched off before the message is asserted, and the new server read comes after that, so it should reach a working store. The existing assertion on row 1 stays where it is, since it states plainly that Meter is not shown as default. The remembered name then adds that the old default is still displayed.

One expectation is new for the dialog itself: after a successful change the grid must flag Meter. The dialog probably reloads its rows then, as it appears to after an add, where Inch shows up in name order. If it does not, this test should fail, because an administrator would still see the old default after setting a new one. No new import is needed, as `System.Linq` is already used for the row names.

@@ -3,7 +3,8 @@
  * rows, the messages shown and the units the server returns. It resets the store and queued
  * answers first. It also gives an item revision unit 3, so that deleting a unit in use can be
  * refused. Each step depends on the grid contents left by the step before, so the focused row
- * numbers only hold in this order.
+ * numbers only hold in this order. The grid and the server are checked together after each step,
+ * so that a change made on one side only is noticed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,33 @@
     [Collection("Item")]
     public class ManageUnitsDialogTests
     {
+        /// <summary>The units in the grid, in row order.</summary>
+        private static UnitOfMeasure[] Rows(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(i => (UnitOfMeasure)view.GetRow(i)).ToArray();
+        }
+
+        /// <summary>The name of the one unit that the grid shows as default.</summary>
+        private static string DefaultName(GridView view)
+        {
+            return Rows(view).Single(u => u.IsDefault).UnitName;
+        }
+
+        /// <summary>The grid lists exactly these units in this order, and the server holds as many.</summary>
+        private static void AssertListed(GridView view, params string[] names)
+        {
+            Assert.Equal(names, Rows(view).Select(u => u.UnitName));
+            Assert.Equal(names.Length, ItemServices.Instance.GetAllUnitsOfMeasure(null).Count);
+        }
+
+        /// <summary>The grid shows only the named unit as default; the server has it on id and not on otherId.</summary>
+        private static void AssertDefault(GridView view, string name, int id, int otherId)
+        {
+            Assert.Equal(name, DefaultName(view));
+            Assert.True(ItemServices.Instance.GetAllUnitsOfMeasure(null)[id].IsDefault);
+            Assert.False(ItemServices.Instance.GetAllUnitsOfMeasure(null)[otherId].IsDefault);
+        }
+
         [Fact]
         public void UnitsDialog_ListsAddsDeletesAndSetsDefault_RefusingUnitsInUse()
         {
@@ -38,7 +66,10 @@
                 ToolStripItem add = buttons[0], remove = buttons[1], setDefault = buttons[2];
                 // Rows come back in name order. Inch therefore lands at row 1, between Each and
                 // Meter, once it is added.
-                Assert.Equal(new[] { "Each", "Meter", "Millimeter" }, Enumerable.Range(0, view.RowCount).Select(i => ((UnitOfMeasure)view.GetRow(i)).UnitName));
+                AssertListed(view, "Each", "Meter", "Millimeter");
+                // Unit 1 is the default at the start and Meter, unit 3, is not.
+                string defaultAtStart = DefaultName(view);
+                AssertDefault(view, defaultAtStart, 1, 3);
                 // Meter's conversion against its base unit is checked to six decimal places.
                 Assert.Equal(1000, ((UnitOfMeasure)view.GetRow(1)).Conversion, 6);
                 Assert.Equal("Symbol", view.Columns["Abbreviation"].Caption);
@@ -47,11 +78,11 @@
                 DialogAnswers.Queue<AddUnitDialog>(DialogResult.OK, d => { d.UnitName = " "; d.Symbol = "in"; d.AddUnit(); });
                 // The blank name shows a message and adds nothing, so three rows remain.
                 add.PerformClick();
-                Assert.Equal(3, view.RowCount);
+                AssertListed(view, "Each", "Meter", "Millimeter");
                 Assert.Contains("Enter a name", FormsLibrary.Shown.Last());
                 DialogAnswers.Queue<AddUnitDialog>(DialogResult.OK, d => { d.UnitName = "Inch"; d.Symbol = "in"; d.Factor = "0.0393701"; d.AddUnit(); });
                 add.PerformClick();
-                Assert.Equal("Inch", ((UnitOfMeasure)view.GetRow(1)).UnitName);
+                AssertListed(view, "Each", "Inch", "Meter", "Millimeter");
 
                 // Counts messages so that the two refused deletes can be checked together. They
                 // add three messages, and the server still lists four units: the three samples and
@@ -59,15 +90,17 @@
                 int shown = FormsLibrary.Shown.Count;
                 view.FocusedRowHandle = 3;                    // Millimeter, the base of Meter and Inch
                 remove.PerformClick();
+                AssertListed(view, "Each", "Inch", "Meter", "Millimeter");
                 view.FocusedRowHandle = 2;                    // Meter, the unit of item 100003
                 remove.PerformClick();
                 Assert.Equal(shown + 3, FormsLibrary.Shown.Count);
-                Assert.Equal(4, ItemServices.Instance.GetAllUnitsOfMeasure(null).Count);
+                AssertListed(view, "Each", "Inch", "Meter", "Millimeter");
 
                 view.FocusedRowHandle = 1;                    // Inch
-                // Inch is neither in use nor a base of any unit, so this delete goes through.
+                // Inch is neither in use nor a base of any unit, so this delete goes through. It
+                // must leave the server as well as the grid.
                 remove.PerformClick();
-                Assert.Equal(3, view.RowCount);
+                AssertListed(view, "Each", "Meter", "Millimeter");
 
                 view.FocusedRowHandle = 1;                    // Meter, while the server is unreachable
                 // Fail is switched off right after the click so that later server calls work. The
@@ -77,11 +110,12 @@
                 ServerStore.Current.Fail = false;
                 Assert.Contains("not reachable", FormsLibrary.Shown.Last());
                 Assert.False(((UnitOfMeasure)view.GetRow(1)).IsDefault);
+                // The old default is still in place on both sides.
+                AssertDefault(view, defaultAtStart, 1, 3);
                 setDefault.PerformClick();
-                // The second try succeeds, moving the default on the server. These indexes refer
-                // to the server's list, whose order differs from the grid's.
-                Assert.True(ItemServices.Instance.GetAllUnitsOfMeasure(null)[3].IsDefault);
-                Assert.False(ItemServices.Instance.GetAllUnitsOfMeasure(null)[1].IsDefault);
+                // The second try succeeds, moving the default on the server and in the grid. The
+                // numbers are unit IDs on the server, not grid rows.
+                AssertDefault(view, "Meter", 3, 1);
                 dialog.Close();
             }
         }
